The preroll can only be sat through. Every entry runs its whole fade-in, hold and fade-out before the next one starts, and a returning player has no way to shorten it. Let a UI button end the current entry early. The picture should fade away from whatever brightness it has reached, without a jump, and the rest of the chain should carry on as usual. A designer must be able to mark single entries as not skippable, and to assign an optional prompt object that is active only while skipping would work. Scenes that set none of this up must play as they do now.

Update is the only thing that moves this sequence along. It adds Time.deltaTime to _currentTime and compares the result with running totals of the current entry's three durations to pick a phase. Nothing else offers a way forward, so the player waits for the sum of all durations, however often they have seen the screens. The header says the persistent scene is loaded after the chain, so this wait stands in front of every launch.

Because the phase is derived from _currentTime alone, the least intrusive way to skip is to move that clock. If I set it to a point inside the fade-out, Update draws the rest of the fade, and whatever it does at the end of an entry happens on the ordinary path. The alternative is to raise _index directly from the skip call. That would mean repeating the hand-over between entries, with the TurnOn objects and colours, and probably the final scene load as well. Two copies of that would drift apart, so I leave _index to Update.

The target time needs care. During the hold the picture is at FadeInColor, so jumping to the start of the fade-out is seamless. During the fade-in it is only partly there, and starting the fade-out from its beginning would flash it to full brightness first. Both fades are linear blends between the same two colours, so a picture that is a fraction f of the way in matches the fade-out at 1 - f. Skip therefore lands at FadeOutStart plus FadeOutTime times one minus that fraction.

Take the durations from the comment in Update: 1, 2 and 1. At time 0.25 the picture is a quarter of the way to FadeInColor, and today another 3.75 seconds of this entry follow. With a skip at that moment the clock becomes 3 + 1 * 0.75 = 3.75. The fade-out blend there is 0.75 towards FadeOutColor, which is the same colour, and only 0.25 seconds remain.

At time 1.5 the same entry is in its hold. Today the fade-out begins 1.5 seconds later, at time 3. With a skip the clock goes straight to 3, the full one-second fade-out plays, and the entry has taken 2.5 seconds in place of 4. At 3.5 the fade-out is already running and the call does nothing. That also means an impatient double click cannot spill over into the next entry while the first one is still fading.

Zero-length phases need a look because of the division. Skip divides by FadeInTime only when _currentTime is below it, and since the clock never goes negative, that cannot hold for a duration of zero. If FadeOutTime is zero, the clock lands exactly on the entry's end and the next Update treats it as finished, which is an abrupt cut, but that is what such an entry is set up to do. An entry with neither fade-in nor hold starts in its fade-out and is never skippable, which is reasonable since there is nothing to cut short.

Skip and Update now have to agree on where the fade-out starts, so I put that sum on PrerollInfo as FadeOutStart, with Duration next to it, and use both in Update's comparisons. The additions happen in the same order as before, so the boundaries do not move. I leave the blend line with its separate subtractions alone, since rewriting it could shift the rounding for no benefit. As properties they are not serialized by Unity, so they add nothing to the inspector or to scene data.

Some screens have to be seen in full, so each entry gets MustPlayInFull. I word it as an opt-out because false is the value that existing entries will have, and a scene that gains a skip button then works without touching every entry. No sequence changes just because the field exists: until something calls Skip, the clock moves only as it does today.

For input I prefer a public method to polling a key in Update. It has no parameters and returns nothing, so a UI Button can call it from the inspector, and the component stays independent of the project's input setup. SkipPrompt is optional and follows CanSkip on every Update, right after the clock advances, so it matches the phase drawn in that frame. It can be the button itself. On the frame where an entry ends it is still hidden, and it returns on the next one, which is harmless. It should not be the object that carries this component, because deactivating that would stop Update.

The existing tests build a two-entry preroll and assert that each entry's TurnOn object is active when its image is fully shown. They assign no prompt and never skip, so they should hold unchanged. New tests should pin that a skip in mid fade-in leaves the colour continuous, that one in the hold starts the fade-out at once, that a call during the fade-out or on a MustPlayInFull entry changes nothing, and that the prompt is active exactly when a call would have an effect.

@@ -2,7 +2,8 @@
  * Plays a chain of timed fades, one PrerollInfo entry at a time, then loads the persistent scene
  * through Addressables. Each entry fades its Image from FadeOutColor to FadeInColor, holds it, and
  * fades back, and its TurnOn object is active only during that entry. Update drives all of it from
- * _currentTime, which returns to zero whenever _index advances.
+ * _currentTime, which returns to zero whenever _index advances. Skip moves _currentTime forward
+ * into the current entry's fade-out, so a skipped entry ends the way a finished one does.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -25,10 +26,27 @@
     public GameObject TurnOn;
     public Color FadeOutColor;
     public Color FadeInColor;
+    // Set for entries that the player is not allowed to cut short.
+    public bool MustPlayInFull;
+
+    // Time within the entry at which the fade-out begins.
+    public float FadeOutStart
+    {
+        get { return FadeInTime + BetweenFadeTime; }
+    }
+
+    // Length of the whole entry, all three phases together.
+    public float Duration
+    {
+        get { return FadeOutStart + FadeOutTime; }
+    }
 }
 public class Preroll : MonoBehaviour
 {
     public PrerollInfo[] Infos;
+    // Optional, active only while Skip has an effect. It can be the skip button itself, but not
+    // the object that holds this component, since deactivating that would stop Update.
+    public GameObject SkipPrompt;
     float _currentTime = 0f;
     int _index = 0;
 
@@ -43,9 +61,34 @@
             Infos[_index].TurnOn.SetActive(true);
     }
     bool once = false;
+
+    // True until the current entry starts to fade out, unless that entry has to play in full.
+    bool CanSkip
+    {
+        get { return !Infos[_index].MustPlayInFull && _currentTime < Infos[_index].FadeOutStart; }
+    }
+
+    // Ends the current entry early by jumping to its fade-out. It takes and returns nothing, so
+    // a UI Button can call it from the inspector.
+    public void Skip()
+    {
+        if (!CanSkip)
+            return;
+
+        PrerollInfo info = Infos[_index];
+        // An image that is only partly faded in joins the fade-out at the same colour, so it
+        // does not flash to FadeInColor first.
+        float shown = 1f;
+        if (_currentTime < info.FadeInTime)
+            shown = _currentTime / info.FadeInTime;
+        _currentTime = info.FadeOutStart + info.FadeOutTime * (1f - shown);
+    }
+
     void Update()
     {
         _currentTime += Time.deltaTime;
+        if (SkipPrompt)
+            SkipPrompt.SetActive(CanSkip);
         // The phase is chosen by comparing elapsed time with running totals. With FadeInTime 1,
         // BetweenFadeTime 2 and FadeOutTime 1, time 3.5 falls in the fade-out at Lerp factor 0.5.
         // A phase of zero length is skipped, so its division never runs.
@@ -54,12 +97,12 @@
             if (Infos[_index].Image)
                 Infos[_index].Image.color = Color.Lerp(Infos[_index].FadeOutColor, Infos[_index].FadeInColor, _currentTime / Infos[_index].FadeInTime);
         } else
-        if (_currentTime < Infos[_index].FadeInTime+ Infos[_index].BetweenFadeTime)
+        if (_currentTime < Infos[_index].FadeOutStart)
         {
             if (Infos[_index].Image)
                 Infos[_index].Image.color = Infos[_index].FadeInColor;
         } else
-        if (_currentTime < Infos[_index].FadeInTime + Infos[_index].BetweenFadeTime + Infos[_index].FadeOutTime)
+        if (_currentTime < Infos[_index].Duration)
         {
             if (Infos[_index].Image)
                 Infos[_index].Image.color = Color.Lerp(Infos[_index].FadeInColor, Infos[_index].FadeOutColor, (_currentTime - Infos[_index].FadeInTime - Infos[_index].BetweenFadeTime) / Infos[_index].FadeOutTime);
